On the city buff screen, the per-frame refresh works out the remaining-time text and the progress bar fill twice: once for the detail page and once for every row of the list page. The two stretches follow the same rules but are written separately, so a change to the time format or the fill could reach one page and miss the other. Please have both pages share a single set of rules for showing, formatting and filling the countdown. Nothing the player sees should change: same texts, same fill, same moments when the countdown appears and disappears.

Update draws two countdowns. When m_ChooseData is set, it draws the one under neiye/jindu for the detail page. It then loops over m_ObjDic and draws one under each list row's own jindu. Both stretches read the remaining time with TimeTools.GetSpanTime2, decide whether the jindu object is shown, build a text, set the pivot of jindut1 and scale it. Only the root they search from and the CityBuffData they read are different.

The cause is that each stretch spells out its full path or its full dictionary lookup on every line, so the shared logic is hard to see. Laid side by side, every rule matches: the same test on time and times, the same three text shapes, the same fill formula and the same clamp. Only the detail stretch explains the units and the division, so someone who starts from the list loop gets the arithmetic without its reasons.

That makes it a maintenance risk and not a present fault. If someone adjusts the format for long buffs in one stretch, a buff could read one way in the list and another way after the player taps it. I want the rule to exist once, with its explanation beside it, while Update only says what gets drawn.

The natural seam is the jindu transform. Both pages have a child called jindu, which in turn holds xingjunsj and jindut1. A method that takes that transform and a CityBuffData therefore has everything it needs. The detail page passes transform.Find("neiye/jindu") and a row passes item.transform.Find("jindu"). I call it setjindu, in line with the file's other lower-case private methods and the object's own name.

I considered passing a root object plus a path prefix, which would stay closer to the existing strings. That keeps string concatenation in every lookup and makes the method aware of two layouts, when the layouts are identical from jindu downward. Looking the transform up once and searching beneath it is shorter and reaches the same children.

I also considered putting the drawing on CityBuffData. That class carries the table row, the end time and the span, and GetDataList hands it out publicly; UI_CollectionInfo already asks for that list. Teaching it about labels and sprites would mix display into something used apart from this screen, so the drawing stays a private matter of the MonoBehaviour.

The text deserves its own small method, because its three branches repeat each other as well. All of them end with minutes, seconds and the endend text; the middle one puts hours in front, and the longest puts days in front of that. I can build the common tail first and prepend what applies. The result is getlefttime, which takes whole seconds and returns the finished string.

The prepending has one trap. The day form prints hours even when the hour part is zero, so testing the hour alone would lose it. With 86400 seconds left, the present code gives day 1 and hour 0 and prints 1d 00:00:00 before the endend text. The new condition adds the hours when either day or hour is above zero, which yields the same string. An hour-only test would have produced 1d 00:00, which looks like a different time altogether.

An ordinary long value works out like this. With times at 9000000, sec is 90000, day is 1 and the hour part is 1. The present first branch produces 1d 01:00:00. In the new method the tail is 00:00, the hour step turns it into 01:00:00 and the day step puts 1d and a space in front, so the outcome matches. With times at 50, sec is 0 and both versions show 00:00 followed by the endend text, since the jindu stays visible for as long as times is positive.

The fill is one minus the remaining share, held between 0 and 1. For alltime 3600 and times 90000 the present lines compute 1 - 90000/360000, which is 0.75, and the clamp leaves it alone. The new line computes the same expression and passes it through Mathf.Clamp01, which the file gets from UnityEngine. Two if statements and a throwaway initial value go away without altering any result.

An alltime of 0 is worth checking, because the divisor is then zero. It is a float division and times is positive on that path, so the quotient is positive infinity, one minus it is negative infinity, and the fill ends at 0 both before and after. NaN would need times to be 0 as well, which the surrounding test rules out. I also keep the multiplication by 100 in integers, exactly as it is now, so that very long spans behave as they do today.

Visibility keeps its exact test: data.time above zero and times above zero, otherwise the jindu object is switched off. The object is still activated before its label and bar are touched, and the left pivot is still applied before the scale, so the bar keeps shrinking toward its left edge. The m_ChooseData null check stays in Update, since whether a detail entry is chosen is a question about the page and not about drawing a countdown.

Two comments have to follow the code. The summary on alltime says Update multiplies the value by 100, and that becomes setjindu's job, so it must name the right method. The overview at the top stays correct in substance, but it is a good place to point to the shared method. The remarks on units, formatting and the zero divisor move to where the arithmetic now lives. No public member changes, so the bottom bar opening this screen and UI_CollectionInfo jumping to type 7 are untouched.

A test should pin the text at its boundaries: 59 seconds as 00:59, 3599 as 59:59, 3600 as 01:00:00, 86399 as 23:59:59 and 86400 as 1d 00:00:00, each followed by the endend text. For the bar, it should cover the 0.75 case, an alltime of 0 giving an empty bar, and remaining time greater than the span also giving an empty bar. A check in the running screen should then confirm that a list row and its detail page show the same countdown, and that both hide it once the end time passes.

@@ -4,7 +4,8 @@
  * with the main island's current end time and total span. Init builds one list row per entry, and
  * clicking a row or calling GoToPage2ByType fills the detail page and flips to it. ClickUse runs
  * purchase and override confirmations before the server request, whose reply triggers refreshdata,
- * and Update redraws every countdown and progress bar each frame from the stored end times.
+ * and Update redraws every countdown and progress bar each frame from the stored end times, using
+ * setjindu for both pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	//结束时间
 	public long time;
 	/// <summary>
-	/// Total span from begin to end time as given by TimeTools.GetsecSpanTime; Update multiplies it
+	/// Total span from begin to end time as given by TimeTools.GetsecSpanTime; setjindu multiplies it
 	/// by 100 to compare with GetSpanTime2. It stays 0 when the first item's type is neither 1 nor
 	/// 3.
 	/// </summary>
@@ -615,6 +616,57 @@
 	{
 	}
 	
+	/// <summary>
+	/// Formats the remaining whole seconds, followed by the localized endend text. E.g. 90000 reads
+	/// 1d 01:00:00. Under a day the day part is dropped, and under an hour only mm:ss is shown.
+	/// </summary>
+	string getlefttime(int sec)
+	{
+		int day = sec/60/60/24;
+		int hour = sec/60/60%24;
+		
+		string text = (sec/60%60).ToString("00")+":"+(sec%60).ToString("00")+GameLocalData.GetLocalText("endend");
+		
+		// The hours also show as 00 when a day part stands in front of them.
+		if(day>0 || hour>0)
+			text = hour.ToString("00")+":"+text;
+		//大于一天时
+		if(day>0)
+			text = day+"d "+text;
+		
+		return text;
+	}
+
+	/// <summary>
+	/// Draws the countdown text and progress bar under a jindu object, or hides the object when the
+	/// entry has no end time or the end time has passed. The detail page and the list rows share it.
+	/// </summary>
+	void setjindu(Transform jindu , CityBuffData data)
+	{
+		// The code treats GetSpanTime2 as hundredths of a second, so times/100 gives whole
+		// seconds.
+		int times = TimeTools.GetSpanTime2(data.time);
+
+		if(data.time >0&& times>0)
+		{
+			jindu.gameObject.SetActive(true);
+			jindu.Find("xingjunsj").GetComponent<UILabel>().text = getlefttime(times/100);
+			
+			// A left pivot makes the x scale shrink the bar toward its left edge.
+			jindu.Find("jindut1").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
+			
+			// Fill is the elapsed fraction: alltime 3600 with times 90000 gives 1 -
+			// 90000/360000 = 0.75. An alltime of 0 makes the float division infinite, and
+			// the clamp then yields 0.
+			float a = Mathf.Clamp01(1-(float)times/(float)(data.alltime*100));
+			jindu.Find("jindut1").localScale = new Vector3(a,1,1);
+		}
+		else
+		{
+			jindu.gameObject.SetActive(false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -626,80 +678,14 @@
 
 		if(m_ChooseData != null)
 		{
-			// The code treats GetSpanTime2 as hundredths of a second, so times/100 gives whole
-			// seconds.
-			int times = TimeTools.GetSpanTime2(m_ChooseData.time);
-
-			if(m_ChooseData.time >0&& times>0)
-			{
-				transform.Find("neiye/jindu").gameObject.SetActive(true);
-				int sec = times/100;
-				//大于一天时
-				int day = sec/60/60/24;
-				// Formats the text by size. E.g. times 9000000 gives sec 90000, day 1 and hour 1,
-				// so the label reads 1d 01:00:00. Under a day the day part is dropped, and under
-				// an hour only mm:ss is shown, each followed by the localized endend text.
-				if(day>0)
-					transform.Find("neiye/jindu/xingjunsj").GetComponent<UILabel>().text = day+"d "+(sec/60/60%24).ToString("00")+":"+(sec/60%60).ToString("00")+":"+(sec%60).ToString("00")+GameLocalData.GetLocalText("endend");
-					else if(sec/60/60%24>0)
-						transform.Find("neiye/jindu/xingjunsj").GetComponent<UILabel>().text = (sec/60/60%24).ToString("00")+":"+(sec/60%60).ToString("00")+":"+(sec%60).ToString("00")+GameLocalData.GetLocalText("endend");
-					else
-						transform.Find("neiye/jindu/xingjunsj").GetComponent<UILabel>().text = (sec/60%60).ToString("00")+":"+(sec%60).ToString("00")+GameLocalData.GetLocalText("endend"); 
-					
-					
-					// A left pivot makes the x scale shrink the bar toward its left edge.
-					transform.Find("neiye/jindu/jindut1").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
-					
-					float a = 0;
-					// Fill is the elapsed fraction: alltime 3600 with times 90000 gives 1 -
-					// 90000/360000 = 0.75. An alltime of 0 makes the float division infinite, and
-					// the clamp then yields 0.
-					a = 1-(float)times/(float)(m_ChooseData.alltime*100);
-					if(a>=1)
-						a=1;
-					if(a<0)
-						a=0;
-					transform.Find("neiye/jindu/jindut1").localScale = new Vector3(a,1,1);
-			}
-			else
-			{
-				transform.Find("neiye/jindu").gameObject.SetActive(false);
-			}
+			setjindu(transform.Find("neiye/jindu"),m_ChooseData);
 		}
 		
 		
 		// Draws the same countdown and bar for every list row, using the data mapped in m_ObjDic.
 		foreach(GameObject item in m_ObjDic.Keys)
 		{
-			int times = TimeTools.GetSpanTime2(m_ObjDic[item].time);
-
-			if(m_ObjDic[item].time >0&& times>0)
-			{
-				item.transform.Find("jindu").gameObject.SetActive(true);
-				int sec = times/100;
-				//大于一天时
-				int day = sec/60/60/24;
-				if(day>0)
-					item.transform.Find("jindu/xingjunsj").GetComponent<UILabel>().text = day+"d "+(sec/60/60%24).ToString("00")+":"+(sec/60%60).ToString("00")+":"+(sec%60).ToString("00")+GameLocalData.GetLocalText("endend");
-				else if(sec/60/60%24>0)
-					item.transform.Find("jindu/xingjunsj").GetComponent<UILabel>().text = (sec/60/60%24).ToString("00")+":"+(sec/60%60).ToString("00")+":"+(sec%60).ToString("00")+GameLocalData.GetLocalText("endend");
-				else
-					item.transform.Find("jindu/xingjunsj").GetComponent<UILabel>().text = (sec/60%60).ToString("00")+":"+(sec%60).ToString("00")+GameLocalData.GetLocalText("endend");
-				
-				item.transform.Find("jindu/jindut1").GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
-				
-				float a = 0;
-				a = 1-(float)times/(float)(m_ObjDic[item].alltime*100);
-				if(a>=1)
-					a=1;
-				if(a<0)
-					a=0;
-				item.transform.Find("jindu/jindut1").localScale = new Vector3(a,1,1);
-			}
-			else
-			{
-				item.transform.Find("jindu").gameObject.SetActive(false);
-			}
+			setjindu(item.transform.Find("jindu"),m_ObjDic[item]);
 		}
 
 	}
